When custom colors go wrong on an object, the log gives little to work with. The out-of-range warning in setColor does not say which object it concerns. A randomize option on a missing slot, a null or shorter color array passed to the setters, and saved colors that are dropped or force new slots all pass silently. A malformed saved color throws without naming the object or the slot. Each case should leave a log entry that identifies the object and the problem. Colors, slot counts, exceptions and the save format must stay as they are.

The weakness here is that this component makes several quiet decisions about color slots, and the one place that does speak up leaves out the most useful fact. The warning in setColor gives an index and a slot count but no object name, and it passes no context object to Unity. In a scene with hundreds of colored objects, "object only has 3 custom colors" only says that one of them is wrong.

The silent cases start in Start. Each of the four initialization options is only looked at when customColors is long enough for that slot. If someone sets slot2Initialization to RANDOMIZE_SATURATED on an object with two slots, the length check skips the call and nothing is randomized. That is a setup mistake on the object, and today the only symptom is that a color never varies.

I move that length check into initializeColor, because only that method knows both the slot and whether randomizing was asked for. Start then calls it for all four slots. With IGNORE nothing happens, whether the slot exists or not. With RANDOMIZE_SATURATED and a missing slot it warns and returns before it touches the array, so nothing is read or written out of bounds. The slots that do exist are still handled in order from 0 to 3, so they get their random colors in the same sequence as now.

The next gap is setColorsArray. It copies alphas over the shorter of the two lengths and has no word for an incoming array that is null or shorter than the current one. A shorter array matters because the object ends up with fewer slots, and a later setColor on one of the lost indices then looks like the fault when the real cause came earlier. I want the log to point at the moment the slots disappear.

I only warn when the count shrinks, not on every difference. A longer array takes nothing away from the object, and flagging it would add noise without naming a loss. The shrink warning also limits itself: once the shorter array is in place, passing another of the same length compares equal and says nothing. I know that track segments take their colors from the ride's trackColors and that queues take theirs from a parent's CustomColors, so either could produce one such entry per object if its own slot count is higher. Whether any of them does still has to be checked against the prefabs.

Null gets its own message, because it is a different mistake from a short array. I do not reject it or put the old colors back. That would change what the setter does, and this work is only about making the state visible. Whatever happens further on with a null array still happens, but the log now says where it came from.

Loading is where the diagnostics matter most. When customColors is null or has fewer slots than the save has colors, doDeserialize swaps in a fresh array of at most four entries. Its colors are all zero, and the load then keeps each slot's alpha from that array, so every slot ends up with alpha 0. Take an object with three slots whose alphas are 1 and a save with four colors. Under the present lines it silently gets four slots with alpha 0. Under the new lines it gets exactly the same four slots, plus a warning that the save holds 4 colors for 3 slots and that they were replaced by 4 new ones with alpha 0.

The second loading case is a save with more than four colors. The loop stops once i reaches 4, so the fifth color and any after it are never read. An object with six slots and six saved colors keeps its array, since 6 is not less than 6, and only its first four slots are filled. I add a separate warning for that, because it can happen with or without the replacement. An object with three slots and six saved colors gets both entries, and both are true.

The third loading case is a color with the wrong shape. The casts need a List<object> whose first three items are boxed doubles. Suppose the second saved color is a list holding a boxed long 1 followed by the doubles 0.5 and 0. Slot 0 loads, then unboxing the long as a double throws an InvalidCastException that says nothing about the object or the slot. With the new lines the same exception still leaves the method, but an error goes out first. It names the object, says saved color 1 is not a list of at least three doubles, and prints the contents as [1 (Int64), 0.5 (Double), 0 (Double)].

I rethrow with a bare throw, so the exception type and the original trace survive. Swallowing the failure and keeping a default color would be tempting, but it would turn a failed load into a quietly wrong one, and whoever calls this may rely on the exception. Converting longs to doubles would be a change in what loads, not a diagnostic, so I leave the casts alone. The catch is broad on purpose: a null entry, a list that is too short and a wrong type raise different exceptions, and all three deserve the same explanation.

Printing the runtime type beside each value is the important part of that message. A long 1 and a double 1 look the same as text, so without the type the log would show an apparently healthy color. Null entries and null components are written as null, and an entry that is not a list is shown with its type and its text. This way the description itself does not fail on the malformed data it is there to report.

To identify the object I use its hierarchy path instead of the bare name. Instantiated objects tend to share names, and a colored child called something like Body says little without its parents. The component is also passed as the log context, so selecting the entry in the editor console leads to the object. The path is built only when a message is actually written, so the normal path through Start, the setters and loading pays nothing for it beyond a few comparisons.

The visible effects are confined to the log. The setColor warning keeps its sentence but gains a prefix with the object's path, and the early return after it is untouched. Anyone filtering the log for the exact old text at the start of the line would need to adjust. The other entries are new, and some may appear for content that has been slightly wrong all along, which is the purpose.

A test should pin both the messages and the lack of side effects. It should set RANDOMIZE_SATURATED on a missing slot and expect one warning with the array unchanged, then pass a two-color array to a three-slot object twice and expect a single warning. For loading, it should feed four colors to three slots and six colors to six slots, and check both the entries and the resulting values. Finally it should load the list with the boxed long and assert that the error names index 1 and that InvalidCastException still reaches the caller. A well-formed load into enough slots, with four colors or fewer, should log nothing.

@@ -45,22 +45,11 @@
         // Do that before Start() is invoked from the base class, as it applies the colors.
 		if (!isDeserialized && customColors != null)
         {
-            if (customColors.Length > 0)
-            {
-                initializeColor(0, slot0Initialization);
-            }
-            if (customColors.Length > 1)
-            {
-                initializeColor(1, slot1Initialization);
-            }
-            if (customColors.Length > 2)
-            {
-                initializeColor(2, slot2Initialization);
-            }
-            if (customColors.Length > 3)
-            {
-                initializeColor(3, slot3Initialization);
-            }
+            // Options set for slots that do not exist are reported by initializeColor.
+            initializeColor(0, slot0Initialization);
+            initializeColor(1, slot1Initialization);
+            initializeColor(2, slot2Initialization);
+            initializeColor(3, slot3Initialization);
         }
 		
 		base.Start();
@@ -70,6 +59,12 @@
     {
         if (initializationOption == InitializationOption.RANDOMIZE_SATURATED)
         {
+            if (slot >= customColors.Length)
+            {
+                logSlotWarning("slot " + slot + " is set to " + initializationOption + ", but object only has " + customColors.Length + " custom colors.");
+                return;
+            }
+
 			// The random color replaces RGB only, and the slot's alpha is restored.
 			float originalAlpha = customColors[slot].a;
             customColors[slot] = Utility.RandomSaturatedColor();
@@ -113,6 +108,16 @@
     {
         // keep current color's alpha
         Color[] currentColors = this.customColors;
+        if (customColors == null)
+        {
+            logSlotWarning("the new color array is null, so the object is left without custom colors.");
+        }
+        else if (currentColors != null && customColors.Length < currentColors.Length)
+        {
+            // Reported here because a later setColor on a lost slot would hide the real cause.
+            logSlotWarning("the new color array reduces the slots from " + currentColors.Length + " to " + customColors.Length + ".");
+        }
+
         if (currentColors != null && customColors != null)
         {
             for (int i = 0; i < currentColors.Length && i < customColors.Length; i++)
@@ -165,7 +170,7 @@
     {
         if (colorIndex < 0 || colorIndex >= customColors.Length)
         {
-            Debug.LogWarning("Tried to set custom color at index " + colorIndex + ", but object only has " + customColors.Length + " custom colors.");
+            logSlotWarning("Tried to set custom color at index " + colorIndex + ", but object only has " + customColors.Length + " custom colors.");
             return;
         }
         // The slot's stored alpha overrides the alpha of the passed color.
@@ -178,6 +183,48 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning that names this object and links the log entry to it.
+    /// </summary>
+    private void logSlotWarning(string message)
+    {
+        Debug.LogWarning(describeOwner() + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Uses the full hierarchy path, as instantiated objects often share the same name.
+    /// </summary>
+    private string describeOwner()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return "Custom colors of '" + path + "'";
+    }
+
+    /// <summary>
+    /// Describes a saved color including the runtime types, since a wrong number type can look
+    /// just like a correct one when only its value is printed.
+    /// </summary>
+    private static string describeSavedColor(object savedColor)
+    {
+        List<object> components = savedColor as List<object>;
+        if (components == null)
+        {
+            return describeSavedValue(savedColor);
+        }
+
+        return "[" + string.Join(", ", components.Select(component => describeSavedValue(component)).ToArray()) + "]";
+    }
+
+    private static string describeSavedValue(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
+
     public override object doSerialize()
     {
         if (customColors == null)
@@ -193,18 +240,34 @@
     {
         if (customColors == null || customColors.Length < values.Count)
         {
+            int previousSlots = customColors == null ? 0 : customColors.Length;
             // A fresh array has all-zero colors, so slots created here get alpha 0; at most four
             // slots are made.
             customColors = new Color[Mathf.Min(4, values.Count)];
+            logSlotWarning("the save holds " + values.Count + " colors for " + previousSlots + " slots, which were replaced by " + customColors.Length + " new ones with alpha 0.");
+        }
+        if (values.Count > 4)
+        {
+            logSlotWarning("the save holds " + values.Count + " colors, but only the first four are loaded.");
         }
 
         int i = 0;
         foreach(object valueMissing in values)
         {
-            List<object> value = (List<object>)valueMissing;
-            // Each value must be a list whose first three items are boxed doubles, or the casts
-            // throw.
-            customColors[i] = new Color((float)(double)value[0], (float)(double)value[1], (float)(double)value[2], customColors[i].a);
+            try
+            {
+                List<object> value = (List<object>)valueMissing;
+                // Each value must be a list whose first three items are boxed doubles, or the casts
+                // throw.
+                customColors[i] = new Color((float)(double)value[0], (float)(double)value[1], (float)(double)value[2], customColors[i].a);
+            }
+            catch (System.Exception)
+            {
+                // The exception itself names neither the object nor the slot, so log both before
+                // passing it on.
+                Debug.LogError(describeOwner() + ": saved color " + i + " is not a list of at least three doubles: " + describeSavedColor(valueMissing), this);
+                throw;
+            }
             i++;
             if (i >= 4)
             {
